When starting, cancelling or ending an edit on a rule action goes wrong, the caller gets whatever raw exception came up from below. Nothing in it says which action was being edited or which of the three steps failed, so a failure in a screen or policy with many actions is hard to trace. A failed edit call should raise an InvalidOperationException whose message identifies the action, says which step failed and gives the underlying reason, with the original exception still attached. Edit calls that succeed must behave exactly as they do now.

The three edit members of Action are bare pass-throughs. BeginEdit, CancelEdit and EndEdit each make one call on _editableObjectHelper and do nothing else, so any exception raised inside the helper travels straight out to whoever made the call. The helper probably works on arbitrary objects, which would mean its exceptions can't say anything about rule actions. The Action is the only party in that chain that knows which action it is, and today it adds nothing.

That matters most because these are the members of IEditableObject, which data binding tends to call on the application's behalf. The code that ends up with the exception is then often not the code that chose the action, so it can't fill in the missing context. A stack trace does show the method name, but a message displayed to a user or copied into a report has neither the step nor the action in it.

Take an action whose Id prints as 12, and suppose the helper's CancelEdit fails with a TargetInvocationException around an ArgumentException whose message is "Value is too long". Under the present lines the caller receives the TargetInvocationException itself, whose own text only says that the target of an invocation threw. With the new lines the caller receives an InvalidOperationException reading "Action:12: the edit could not be cancelled and some values may not have been restored. Value is too long". Its InnerException is the same TargetInvocationException as before.

That example is why I quote the message of GetBaseException() and not of the caught exception directly. A helper that saves and restores values generically probably uses reflection, and reflection wraps the useful error in one that explains nothing. If the exception has no inner one, GetBaseException() returns the exception itself, so a plain ArgumentException from BeginEdit with the text "Bad value" gives "Action:12: the edit could not be started. Bad value". The whole chain stays attached either way, so nothing is lost for debugging.

I choose InvalidOperationException because it comes with System, which is already imported, and because it fits an object that can't carry out the requested step. A dedicated exception type would give callers something more precise to catch, but that is a lot of surface for three methods, and nothing I know of needs it. Rethrowing the same type with a longer message isn't workable either, since I can't construct an arbitrary exception type with new text.

Another option is to put the context into EditableObjectHelper, which is defined elsewhere and probably serves other classes too. That would spread the change over every user of the helper, and the helper still wouldn't know how an action wants to be described. Keeping the wrapping in Action confines the change to the class whose messages are lacking. One private method builds the exception, so the three messages share a shape and differ only in how they describe the failure.

For identification I reuse ToString, which returns "Action:" followed by the Id. It deliberately leaves the name out, and I don't want to alter what it returns just for an error message. The cost is that actions which have not been saved yet probably share a default Id, so the message is less telling for them; it still names the step and the cause. I also leave the parent rule out, because reading it while a failure is being handled could conceivably raise a second error and hide the first. The comment in ToString should mention this new use, since a change to that text now also changes the messages.

The compatibility point is the exception type. A caller that catches a specific type thrown by the helper would no longer match, and would have to look at InnerException instead. I know of callers that create an Action by name and others that reach IsEnabled through its Parent, and none of that passes through the edit members. Whether any handler elsewhere depends on a helper exception type still has to be checked. If the helper already throws InvalidOperationException in some cases, handlers for that type keep working and simply see a fuller message.

I don't try to repair state after a failure. If CancelEdit breaks halfway, I don't know how many values were put back, and retrying from here could make matters worse. The cancel message therefore says that some values may not have been restored, which is the honest warning, while the other two only say that the step failed. I also add no field to the class, because a helper that captures an object's state might pick up a new field along with the real data.

A test should make the helper fail in each of the three steps, perhaps through a derived action with a property that throws, if the helper turns out to read properties. It should check that the exception is an InvalidOperationException, that its message begins with the action's ToString text, names the right step and ends with the root cause's message, and that InnerException is the exception the helper raised. A begin, change and cancel sequence that succeeds should be covered as well, to show that the normal path still goes straight to the helper and raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines a rule action as a PolicyComponent that supports IEditableObject by passing the edit
  * calls to an EditableObjectHelper created in each constructor, and exposes its parent Rule
- * read-only.
+ * read-only. An edit call that fails is reported as an InvalidOperationException that identifies
+ * the action and the step that failed.
  */
 using System;
 
@@ -43,25 +44,70 @@
         public override string ToString()
         {
             // Only the Id inherited from PolicyComponent identifies the action here; the name is
-            // not included.
+            // not included. The messages of failed edit calls start with this text.
             return "Action:" + this.Id;
         }
         #endregion
 
         #region IEditableObject Members
+        /// <summary>
+        /// Starts an edit of this action.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The edit could not be started.</exception>
         public void BeginEdit()
         {
-            _editableObjectHelper.BeginEdit();
+            try
+            {
+                _editableObjectHelper.BeginEdit();
+            }
+            catch (Exception ex)
+            {
+                throw CreateEditException("the edit could not be started.", ex);
+            }
         }
 
+        /// <summary>
+        /// Cancels the edit of this action.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The edit could not be cancelled.</exception>
         public void CancelEdit()
         {
-            _editableObjectHelper.CancelEdit();
+            try
+            {
+                _editableObjectHelper.CancelEdit();
+            }
+            catch (Exception ex)
+            {
+                throw CreateEditException(
+                    "the edit could not be cancelled and some values may not have been restored.", ex);
+            }
         }
 
+        /// <summary>
+        /// Ends the edit of this action.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The edit could not be ended.</exception>
         public void EndEdit()
         {
-            _editableObjectHelper.EndEdit();
+            try
+            {
+                _editableObjectHelper.EndEdit();
+            }
+            catch (Exception ex)
+            {
+                throw CreateEditException("the edit could not be ended.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed edit call. The caught exception is kept as the inner
+        /// exception; the message quotes its root cause, because a wrapping exception often says
+        /// nothing useful itself.
+        /// </summary>
+        private InvalidOperationException CreateEditException(String failure, Exception cause)
+        {
+            return new InvalidOperationException(
+                this.ToString() + ": " + failure + " " + cause.GetBaseException().Message, cause);
         }
         #endregion
 
